The test environment's helpers say the same things several times over. The 2D data set writer spells out its point counts, block length and shared parameter values in several spots that must agree by hand, and writes the cosine and sine rows as near copies. The message box closer repeats its modal check in every branch and buries the file dialog handling in one long line. Tidy this up so each fact and rule stands once and a wrong figure is easy to spot. Callers must keep the same signatures, the same file contents and the same message box counts.

These helpers carry the weight of the tests that use them: if the synthetic data set is subtly wrong, a test fails, or passes, for a reason that has nothing to do with the program. So what they write ought to be easy to check by eye. At the moment it isn't, because the same facts are repeated in forms that only agree if somebody keeps them in step.

The worst case is WriteBruker2D. The direct dimension has 128 time domain points, and that appears as "128" in acqus, as "128" again for SI in the proc files, and as a loop limit of 64 complex points. The indirect dimension's 64 appears as "64" twice, as the 64 in the array length, and as the limit of 32 on k. The 256 integers of a 1024-byte block stand in the array length and in all four index expressions. Changing the size of the data set means finding every one of them, and missing one gives a ser that disagrees with its own parameter files.

The parameter files have a similar problem. One loop writes four proc files and picks the SI by testing whether the name starts with proc2, then two separate calls write acqus and acqu2s with the same SW and SFO1. What really varies is the dimension, its number of points, and a couple of acquisition keys. I want one private helper, WriteDimension, that takes the part of the file name that marks the dimension, the point count and the extra keys, and writes the three files of that dimension. Both SI and TD come from the one count, which matches today's values: 128 and 128, 64 and 64.

The order of keys inside each file has to stay as it is, so the extra keys go after TD, SW and SFO1, which is where AQ_mod, BYTORDA and FnMODE already sit. The order in which the files are created does change, since acqus now comes before proc2, but they are separate files and nothing reads them until the method returns. The helper also creates pdata/1 itself; creating a directory that already exists is harmless, so calling it twice is fine, and dir exists by the time ser is written.

For the samples, the present loop runs over t1 increments and fills two rows at once, with four assignments that differ only in c1 against s1 and c2 against s2. I prefer to loop over the rows of the ser. Row divided by two, as integers, gives the increment, and the parity says whether the row carries the cosine or the sine of the t1 phase. That leaves two assignments, one for the real and one for the imaginary point, and a single index rule. A complex number type would make it shorter still, but it may need another assembly reference, and that is too much for a helper this small.

The numbers must not move, so I keep the grouping of the arithmetic. Today each value is the amplitude times the t1 factor, then times the t2 factor; the new code multiplies the amplitude by f1 first and then by the cosine or sine of p2. Take nu2 = 976.5625 and nu1 = -781.25, with k = 1 and j = 0. The present lines have t1 = 0.0002 and a of about 94176, and put about 52322 at index 512 and about -78305 at index 768. In the new loop, row 2 gives t1 = 0.0002, an even row and index 512 with the same 52322; row 3 gives the same t1, the sine and index 768 with the same -78305. The imaginary neighbours at 513 and 769 are zero both ways, because t2 is zero.

I leave sw as the literal 5000.0. It is the product of the SW and SFO1 strings, so in principle it could be derived, but that means either parsing the strings back or formatting numbers so that they still print as "10.0" and "500.0". That brings number formatting into code that has no need of it, and risks changing the text of the files.

WriteInts has a smaller version of the same fault: the rounding and the cast are written in both arms of the conditional, so the two byte orders could drift apart. Rounding once into an int and then choosing the byte order says what is meant. For a value of 1.0 with bigEndian set, both versions write the bytes 0, 0, 0, 1; without it both write 1, 0, 0, 0.

The tick handler in ClosingMessageBoxes tests f.Modal in three places, and it looks for the file name box before it knows whether the form is modal at all. What it means is simple: skip forms that are not modal, let answer have the form if it wants it, fill in the file dialog if a file was given, and otherwise count the form and close it. Written as early exits, it reads in that order. The dialog part moves to a private OpenFile that returns false when the form has no typing combo box, and the comment about Mono's dialog moves with it.

I checked what shifts there. With file null, OpenFile is never called, so a modal form that answer leaves alone is counted and closed as today. With a file given, a message box has no such combo box and is still counted, while a file dialog gets its text and its Open button and is not counted. The box is now looked up after answer has run, and Modal is read once rather than again afterwards. That would matter only if an answer stopped the form being modal, or changed its controls, and still returned false, which goes against what a false result is for. The callers' answers probably never do that, but it is worth a look. I test Modal on each form's own turn rather than filtering the list up front, since closing one form can affect the next.

Callers use these helpers by name from several test classes: WriteBruker2D with a folder and two frequencies, WriteInts with the optional bigEndian, ClosingMessageBoxes with a job and sometimes a named answer. None of those signatures changes, and both new helpers are private to the class, so no caller needs touching.

No new cases are needed for this. The existing 2D tests exercise the data set, and the main form tests go through the message box handling. The strongest check is to write one data set with the helper as it stands and one with the new version, and compare every file byte for byte, ser included. For the dialogs, the things to pin down are that a plain message box still counts as one and that an answered file dialog counts as none.

@@ -45,7 +45,24 @@
         {
             using (var w = new BinaryWriter(File.Create(path)))
                 foreach (double v in values)
-                    w.Write(bigEndian ? System.Net.IPAddress.HostToNetworkOrder((int)Math.Round(v)) : (int)Math.Round(v));
+                {
+                    int n = (int)Math.Round(v);
+                    w.Write(bigEndian ? System.Net.IPAddress.HostToNetworkOrder(n) : n);
+                }
+        }
+
+        /// <summary>
+        /// The acquisition and processing parameter files of one dimension (dim "" for F2, "2" for F1)
+        /// of td points, with more pairs for its acquisition file.
+        /// </summary>
+        static void WriteDimension(string dir, string dim, int td, params string[] more)
+        {
+            string pdata = Path.Combine(dir, "pdata", "1");
+            Directory.CreateDirectory(pdata);
+            foreach (string name in new[] { "proc" + dim, "proc" + dim + "s" })
+                WritePars(Path.Combine(pdata, name), "SI", td.ToString(), "SF", "500.0", "WDW", "0", "PH_mod", "1", "MC2", "3");
+            WritePars(Path.Combine(dir, "acqu" + dim + "s"),
+                new[] { "TD", td.ToString(), "SW", "10.0", "SFO1", "500.0" }.Concat(more).ToArray());
         }
 
         /// <summary>
@@ -54,24 +71,24 @@
         /// </summary>
         public static string WriteBruker2D(string dir, double nu2, double nu1)
         {
-            Directory.CreateDirectory(Path.Combine(dir, "pdata", "1"));
-            foreach (string name in new[] { "proc", "procs", "proc2", "proc2s" })
-                WritePars(Path.Combine(dir, "pdata", "1", name), "SI", name.StartsWith("proc2") ? "64" : "128", "SF", "500.0", "WDW", "0", "PH_mod", "1", "MC2", "3");
-            WritePars(Path.Combine(dir, "acqus"), "TD", "128", "SW", "10.0", "SFO1", "500.0", "AQ_mod", "3", "BYTORDA", "0");
-            WritePars(Path.Combine(dir, "acqu2s"), "TD", "64", "SW", "10.0", "SFO1", "500.0", "FnMODE", "4");
+            const int td2 = 128, td1 = 64, block = 1024 / sizeof(int);
+            WriteDimension(dir, "", td2, "AQ_mod", "3", "BYTORDA", "0");
+            WriteDimension(dir, "2", td1, "FnMODE", "4");
             double sw = 5000.0;
-            var ser = new double[64 * 256];
-            for (int k = 0; k < 32; k++)
-                for (int j = 0; j < 64; j++)
+            var ser = new double[td1 * block];
+            for (int row = 0; row < td1; row++)
+            {
+                // States: each t1 has a cosine row, then a sine row.
+                double t1 = row / 2 / sw, p1 = 2 * Math.PI * nu1 * t1;
+                double f1 = row % 2 == 0 ? Math.Cos(p1) : Math.Sin(p1);
+                for (int j = 0; j < td2 / 2; j++)
                 {
-                    double t1 = k / sw, t2 = j / sw, a = 1e5 * Math.Exp(-300 * t1 - 400 * t2);
-                    double c1 = Math.Cos(2 * Math.PI * nu1 * t1), s1 = Math.Sin(2 * Math.PI * nu1 * t1);
-                    double c2 = Math.Cos(2 * Math.PI * nu2 * t2), s2 = Math.Sin(2 * Math.PI * nu2 * t2);
-                    ser[2 * k * 256 + 2 * j] = a * c1 * c2;
-                    ser[2 * k * 256 + 2 * j + 1] = a * c1 * s2;
-                    ser[(2 * k + 1) * 256 + 2 * j] = a * s1 * c2;
-                    ser[(2 * k + 1) * 256 + 2 * j + 1] = a * s1 * s2;
+                    double t2 = j / sw, p2 = 2 * Math.PI * nu2 * t2;
+                    double a = 1e5 * Math.Exp(-300 * t1 - 400 * t2) * f1;
+                    ser[row * block + 2 * j] = a * Math.Cos(p2);
+                    ser[row * block + 2 * j + 1] = a * Math.Sin(p2);
                 }
+            }
             WriteInts(Path.Combine(dir, "ser"), ser);
             return dir;
         }
@@ -89,17 +106,28 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    // Mono's file dialog: its file name is the one box that takes typing.
-                    ComboBox name = file == null ? null : Controls(f).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                    if (f.Modal && answer != null && answer(f)) continue;
-                    if (f.Modal && name != null) { name.Text = file; Controls(f).OfType<Button>().First(b => b.Text == "Open").PerformClick(); }
-                    else if (f.Modal) { shown++; f.Close(); }
+                    if (!f.Modal) continue;
+                    if (answer != null && answer(f)) continue;
+                    if (file != null && OpenFile(f, file)) continue;
+                    shown++;
+                    f.Close();
                 }
             };
             timer.Start();
             try { job(); }
             finally { timer.Stop(); timer.Dispose(); }
             return shown;
+        }
+
+        /// <summary>Answers a file dialog with file; false when the form is not a file dialog.</summary>
+        static bool OpenFile(Form f, string file)
+        {
+            // Mono's file dialog: its file name is the one box that takes typing.
+            ComboBox name = Controls(f).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            if (name == null) return false;
+            name.Text = file;
+            Controls(f).OfType<Button>().First(b => b.Text == "Open").PerformClick();
+            return true;
         }
 
         static IEnumerable<Control> Controls(Control c)
